A tree built by createFrom can only be read one level at a time. Anyone who holds a full dotted key, such as "a.b.c.d.e", has to split it again and know that parts past the third are stored joined together. Walking down with get also creates any level that is missing, so a mere question adds names to getKeys. I want to ask any node of the tree for the value, or for the sub-level, behind a full dotted key, get null when there is none, and leave the tree unchanged. Existing calls must behave as before.

createFrom takes flat keys and spreads them over nested nodes. It splits each key on a backslash or a dot, then picks one of four branches by the number of parts. Up to three parts, each part gets its own level. Past three, everything from the fourth part on is joined back with dots and stored as a single key in the third node down. That rule exists only inside createFrom, as a chain of conditions and a StringBuilder loop.

Reading has no counterpart to that. getValueOf is the plain indexer on one node's own values, so a full dotted key does not work there: on a root built from "a.b" it throws KeyNotFoundException, because the value sits under "b" in the child "a". The caller has to redo the split, repeat the joining rule by hand, and step through get for each level. If the joining rule ever moves, every such caller silently goes wrong.

Stepping through get has a second cost. When the child is missing, get adds a new node to maps, and it also records the key among the node's values with a null value. So asking about "x.y" in a tree without "x" leaves an "x" in getKeys afterwards. MCUTargetPlatform keeps a tree built from boards["menu"] and exposes it as CustomMenus, and whatever iterates those keys would probably take such a phantom for a real menu name.

I want two questions answered by full key: which value is there, and which node is there. I call them findValue and findMap. They need to be separate because get stores null for a branch name, so a null value alone cannot tell a branch from an absent key. findMap settles that: it returns the node for a branch and null for a leaf or for nothing at all.

The obvious shortcut is to make getValueOf accept dotted keys. I reject it because a node can legitimately hold a key with a dot in it, namely the joined tail such as "d.e", and getValueOf("d.e") on that node must keep returning it. Changing get so it stops creating nodes is out too, since createFrom relies on exactly that, and outside callers may as well.

The write side and the read side must agree on the splitting rule, so I move it into one private method, splitKey, and let createFrom use it. With the parts already folded to the right number, the four branches collapse into one loop: go down with get for all parts but the last, then put the value under the last one. For one, two, three or more parts that makes the same get and put calls in the same order as the present chain, so key order and the null entries for branches come out the same.

There is one trap in folding at a fixed number of parts. The fourth level is counted from the root, but a caller may well ask a sub-node. From node "a", the key "b.c.d.e" has four parts, yet the stored layout below "a" is "b", then "c", then "d.e". Folding that at four would look for a child "d" of "c" and miss. So each node has to know how deep it sits, and splitKey has to allow only the levels that remain beneath it.

I add a depth field for that. The public constructor starts at zero, and get hands its own depth plus one to the child it creates. The constructor that takes a depth stays private, because a caller has no use for it and could only pass a wrong number. The limit itself becomes the constant MAX_LEVELS, set to four, which matches the four levels createFrom builds now.

Take the input "a.b.c.d.e" with value "1". Under the present lines the value lands under "d.e" in the node a, b, c, and the same happens under the new ones: splitKey gives "a", "b", "c" and "d.e". Today root.getValueOf("a.b.c.d.e") throws; root.findValue("a.b.c.d.e") returns "1". Asking node "a" for "b.c.d.e" leaves three levels, so the parts are "b", "c" and "d.e", and that returns "1" as well.

For an absent key in that tree, get("x").get("y") today leaves "x" in the root's keys. findValue("x.y") and findMap("x.y") return null and add nothing, because they walk the maps with TryGetValue and never call get. findValue("a.b") also returns null, since "b" is a branch with a null value, while findMap("a.b") returns its node. I spell this out in the comments, as it is the one result a caller could misread.

Some edges remain. Code that calls get by hand can build nodes below the fourth level, and there the remaining level count would reach zero or less, so splitKey never goes below one part and treats the whole key as a single name. A full key from the root still folds its tail there, so it finds what createFrom stores and not arbitrary hand-built depth. An empty key splits into one empty part and is put at the root, as happens now.

Using string.Join over a range does the work of the StringBuilder loop and its trailing dot removal, with the same text as result: for "d" and "e" both give "d.e". A key split on a backslash is still joined with a dot, and since lookups go through the same method, either separator finds the value. The System.Text import served that StringBuilder, so it goes too. The header comment should mention the read-only lookups next to its description of what get does.

A test should build a tree from keys of one, two, three, four and five parts and check that findValue returns each value from the root, and from the first-level node with the first part dropped. It should compare getKeys before and after looking up missing keys, to pin that nothing is created. It should also check that a branch gives null from findValue and a node from findMap, and that getValueOf("d.e") on the third node still works.

@@ -2,12 +2,12 @@
  * Turns a flat MCUPreferencesMap into a tree of at most four levels. Each key is split into parts,
  * and every intermediate level is created lazily through get. Each node stores its own string
  * values plus a map of child nodes. get also records the key in the node's values with a null
- * value, so getKeys lists branch names as well as leaves.
+ * value, so getKeys lists branch names as well as leaves. findValue and findMap read the tree by
+ * full dotted key and never create anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Visual.Micro.Utils;
 namespace processing.app
 {
@@ -20,6 +20,12 @@
         Dictionary<string, string> values;
         Dictionary<string, MapWithSubkeys> maps;
 
+        // Number of levels a key is spread over, counted from the root
+        private const int MAX_LEVELS = 4;
+
+        // Number of levels above this node, 0 for the root
+        private readonly int depth;
+
         public static MapWithSubkeys createFrom(MCUPreferencesMap input)
         {
             if (input == null)
@@ -30,44 +36,28 @@
             MapWithSubkeys res = new MapWithSubkeys();
             foreach (string key in input.Keys)
             {
-                // The separator array holds both '\' and '.', so either character splits the key.
-                string[] parts = key.Split("\\.".ToCharArray());
+                string[] parts = res.splitKey(key);
                 string value = input[key];
                 //Put the value at the right location, creating the intermediary maps if needed
-                if (parts.Length == 1)
+                MapWithSubkeys node = res;
+                for (int i = 0; i < parts.Length - 1; i++)
                 {
-                    res.put(parts[0], value);
+                    node = node.get(parts[i]);
                 }
-                else if (parts.Length == 2)
-                {
-                    res.get(parts[0]).put(parts[1], value);
-                }
-                else if (parts.Length == 3)
-                {
-                    res.get(parts[0]).get(parts[1]).put(parts[2], value);
-                }
-                else if (parts.Length > 3)
-                {
-                    // Parts beyond the third are joined back with dots as one key. For example,
-                    // "a.b.c.d.e" stores its value under key "d.e" in node a→b→c.
-                    var sb = new StringBuilder();
-                    for (int i = 3; i < parts.Length; i++)
-                    {
-                        sb.Append(parts[i]).Append(".");
-                    }
-                    // remove last '.'
-                    sb.Remove(sb.Length - 1, 1);
-                    string prkey = sb.ToString();
-                    res.get(parts[0]).get(parts[1]).get(parts[2]).put(prkey, value);
-                }
+                node.put(parts[parts.Length - 1], value);
             }
 
             return res;
 
         }
 
-        public MapWithSubkeys()
+        public MapWithSubkeys() : this(0)
         {
+        }
+
+        private MapWithSubkeys(int depth)
+        {
+            this.depth = depth;
             values = new Dictionary<string, string>();
             maps = new Dictionary<string, MapWithSubkeys>();
         }
@@ -90,6 +80,70 @@
             return values[key];
         }
 
+        /// <summary>
+        /// Value behind a full dotted key, relative to this node. Returns null if there is none,
+        /// and also for a branch without a value of its own. Creates no levels.
+        /// </summary>
+        public string findValue(string path)
+        {
+            string[] parts = splitKey(path);
+            MapWithSubkeys node = walk(parts, parts.Length - 1);
+            string value;
+            if (node == null || !node.values.TryGetValue(parts[parts.Length - 1], out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sub-level behind a full dotted key, relative to this node. Returns null if the key is
+        /// absent or only a leaf. Unlike get, creates no levels.
+        /// </summary>
+        public MapWithSubkeys findMap(string path)
+        {
+            string[] parts = splitKey(path);
+            return walk(parts, parts.Length);
+        }
+
+        /**
+         * Follows the first count parts down from this node, null if a level is missing
+         */
+        private MapWithSubkeys walk(string[] parts, int count)
+        {
+            MapWithSubkeys node = this;
+            for (int i = 0; i < count; i++)
+            {
+                MapWithSubkeys next;
+                if (!node.maps.TryGetValue(parts[i], out next))
+                {
+                    return null;
+                }
+                node = next;
+            }
+            return node;
+        }
+
+        /**
+         * Splits a key into one part for each level that remains from this node on
+         */
+        private string[] splitKey(string key)
+        {
+            // The separator array holds both '\' and '.', so either character splits the key.
+            string[] parts = key.Split("\\.".ToCharArray());
+            int max = Math.Max(1, MAX_LEVELS - depth);
+            if (parts.Length <= max)
+            {
+                return parts;
+            }
+            // Surplus parts are joined back with dots as one key. For example, from the root
+            // "a.b.c.d.e" gives "a", "b", "c" and "d.e".
+            string[] folded = new string[max];
+            Array.Copy(parts, folded, max);
+            folded[max - 1] = string.Join(".", parts, max - 1, parts.Length - max + 1);
+            return folded;
+        }
+
         /**
          * Lazy loading of sub-level
          */
@@ -98,7 +152,7 @@
             if (!maps.ContainsKey(key))
             {
                 //Lazy loading : initialize 
-                maps.Add(key, new MapWithSubkeys());
+                maps.Add(key, new MapWithSubkeys(depth + 1));
             }
             if (!values.ContainsKey(key))
             {
